The bitmap helpers cannot produce a thumbnail of an exact size without distorting it. Resize stretches the image, and ResizeConstrained returns whatever smaller size the aspect ratio allows. A caller that needs a fixed box has to pad or crop by hand. ResizeConstrained also throws for very thin or very flat images, because one side truncates to zero pixels.

Two operations are wanted. ResizeToFit letterboxes the image, centred on a transparent canvas of the requested size. ResizeToFill covers the whole box and crops the overflow evenly from both sides. Both must always return a new bitmap. ResizeConstrained must stop failing on extreme aspect ratios.

The resize family today has two shapes. Resize draws the whole source stretched into a new bitmap of the requested size, or returns the source itself when the size already matches. ResizeConstrained picks the smaller of the two axis ratios, multiplies both source sides by it, truncates with int casts, and draws the source into a bitmap of exactly that computed size. Its result is usually smaller than the box on one axis: 400x200 into 100x100 gives 100x50. Anything that needs a fixed-size tile, such as a logo slot, a gallery cell or an icon, has no helper here. It would have to create a canvas, centre the constrained result on it and dispose the intermediate bitmap. The other option, cropping to cover the box, is not offered in any form.

ResizeConstrained also has a crash that its own comment describes. Take 1000x3 into 100x100. The ratio is 0.1, so the height becomes 0.3, the cast truncates it to 0, and new Bitmap(100, 0) throws. Any sufficiently thin source, such as a divider, a progress strip or a banner, fails this way. A letterbox mode built on the same arithmetic would inherit the failure, so the size calculation has to be fixed before anything is built on it.

I move the size calculation out of ResizeConstrained into a private GetConstrainedSize that takes the source size and the bounds. It keeps the existing rule: the smaller ratio wins, the products are truncated, and the comparison is ratioY < ratioX, so ratioX is used on a tie. Each side is then clamped between 1 and the corresponding bound. The lower clamp fixes the zero-dimension crash. For 1000x3 into 100x100 the result becomes 100x1 instead of an exception. The upper clamp should never change a result ResizeConstrained gives today, because the truncated product is at most the bound in normal float arithmetic. It is there so the letterbox code can never compute a negative offset if the float multiplication lands a hair above the bound. For ordinary inputs ResizeConstrained returns exactly what it returns now: 400x200 into 100x100 is still 100x50, and 50x50 into 100x200 is still 100x100.

I keep truncation rather than switching to rounding. Rounding would be slightly more accurate, but it would change the pixel size of existing ResizeConstrained results by one pixel in many cases. Callers may lay things out around those sizes, and nothing in the task asks for that difference.

The drawing code is the same block of four lines in Resize and ResizeConstrained: create a Graphics, set HighQualityBicubic, draw, dispose. The two new methods need a variant that draws a sub-rectangle of the source, which Fill uses to crop. Rather than add two more copies of that block, I add a private DrawScaled(target, source, destRect, srcRect) that calls DrawImage with a source rectangle in GraphicsUnit.Pixel. Resize and ResizeConstrained pass the full source rectangle. That draws the whole image into the same destination rectangle with the same interpolation mode, so their output should stay as it is. I deliberately do not add PixelOffsetMode or WrapMode settings. They would change edge pixels of every existing resize, and that is a separate decision from adding fit and fill.

ResizeToFit uses GetConstrainedSize to get the fitted size. It creates a canvas of exactly the requested size and draws the source at offsets of (size.Width - fitted.Width) / 2 and (size.Height - fitted.Height) / 2. A new Bitmap from width and height is 32bpp ARGB and starts fully transparent, as the comment in Resize already notes, so the letterbox bars are transparent. A caller who wants coloured bars can draw the result onto a filled canvas. For 400x200 into 100x100 the fitted size is 100x50, the offsets are 0 and 25, and the result is a 100x100 bitmap with the image in rows 25 to 74. When the odd leftover pixel cannot be split evenly, integer division puts it on the right or bottom. That is deterministic and hard to notice.

ResizeToFill takes the larger of the two ratios, so the scaled image covers the box on both axes. It works backwards to the region of the source that fits in the box: size divided by the ratio, rounded, clamped between 1 and the source dimension. That region is centred and drawn stretched into the full destination. For 400x200 into 100x100 the ratio is max(0.25, 0.5) = 0.5, and the crop is 200x200 at x 100, y 0. The middle square of the source fills the 100x100 output. Here I round rather than truncate. The crop size is new arithmetic with no existing callers, and rounding avoids shaving a source pixel off when the division produces something like 199.9999. The clamps protect against a crop larger than the source from float error, and against a zero-width crop for extreme inputs.

I considered building ResizeToFit by calling ResizeConstrained and then AppendBitmap onto a fresh canvas. It would work, but it creates an intermediate bitmap that must be disposed, and it resamples once into the intermediate and then copies. AppendBitmap with a point would also use the intermediate's physical size, which depends on resolution. Drawing straight into the destination rectangle avoids all three problems. For Fill, cropping by source rectangle is the only approach that does not require resampling a larger intermediate and then cutting it.

Both new methods always return a new bitmap, even when the source already has the requested size. In that case Fit's fitted size equals the box and the offsets are 0. Fill's ratio is 1 and the crop is the whole image. The new methods therefore behave differently from Resize and Tint on one point: the caller can always dispose the result independently of the source. The header comment warns that some paths return the source instance unchanged. I extend it so it also states that these two never do, and list them among the operations. I also extend the ResizeConstrained summary to say that each side is at least one pixel, since that is now a guarantee.

Invalid boxes behave as they do elsewhere in the file. In ResizeToFit and ResizeToFill a zero or negative requested size reaches new Bitmap and throws ArgumentException from the constructor, exactly as Resize does today. I do not add separate argument checks for that. Scale is untouched. A negative amount that drives a side to zero still fails inside Resize as before, and that is outside this task.

Tests should pin these cases down. ResizeConstrained on 400x200 into 100x100 returns 100x50, and on 50x50 into 100x200 returns 100x100, both as today. On 1000x3 into 100x100 it returns 100x1 instead of throwing. ResizeToFit on 400x200 into 100x100 returns exactly 100x100. Pixels in rows 0 to 24 and 75 to 99 have alpha 0, and the centre pixel is opaque for an opaque source. ResizeToFill on a 400x200 source whose left and right quarters are one colour and whose middle half is another returns a 100x100 bitmap containing only the middle colour, allowing for the usual bicubic blending at the edges. For a source already at the target size, both methods return an instance that is not reference-equal to the source. Disposing that instance must leave the source usable.

Resize's behaviour for matching sizes does not change. It still returns the same instance, and its doc comment stays accurate. Tint, SetOpacity, AppendBitmap and ToPngBytes are not involved. The only caller-visible differences are the two new public methods and the fact that ResizeConstrained no longer throws on extreme aspect ratios or on zero or negative boxes, which GetConstrainedSize clamps to one pixel.

@@ -4,7 +4,9 @@
  * it through a Graphics set to high-quality bicubic interpolation, then dispose that Graphics.
  * AppendBitmap instead draws onto the source itself and returns it. Tint builds on SetOpacity, and
  * Scale builds on Resize. Some paths return the source instance unchanged, so a caller cannot
- * assume the result is a separate bitmap to dispose.
+ * assume the result is a separate bitmap to dispose. ResizeToFit (letterbox) and ResizeToFill
+ * (centre crop) are the exception among the resize methods: they always return a new bitmap of
+ * exactly the requested size.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,7 @@
             // A Bitmap created from width and height alone is 32bpp ARGB and starts fully
             // transparent, so transparent areas of the source stay transparent.
             Bitmap resizedimage = new Bitmap(size.Width, size.Height);
-            Graphics graphics = Graphics.FromImage(resizedimage);
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(source, 0, 0, size.Width, size.Height);
-            graphics.Dispose();
+            DrawScaled(resizedimage, source, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(0, 0, source.Width, source.Height));
 
             return resizedimage;
         }
@@ -48,42 +47,68 @@
         }
 
         /// <summary>
-        /// Resizes an image to the specified size while keeping its aspect ratio.
+        /// Resizes an image to the specified size while keeping its aspect ratio. Each side of the
+        /// result is at least one pixel, so very thin or flat images do not collapse to nothing.
         /// </summary>
         /// <param name="image">Original image.</param>
         /// <param name="size">The maximum size of the image.</param>
         /// <returns>The new resized image.</returns>
         public static Bitmap ResizeConstrained(this Bitmap image, Size size)
         {
-            int originalw = image.Width;
-            int originalh = image.Height;
-
-            // To preserve the aspect ratio  
-            float ratioX = 0f;
-            float ratioY = 0f;
-            float ratio = 0;
-            ratioX = (float)size.Width / (float)originalw;
-            ratioY = (float)size.Height / (float)originalh;
-
             // The smaller ratio wins so that both sides fit. For example, 400x200 into 100x100
-            // gives ratioX 0.25 and ratioY 0.5, so the result is 100x50. The method also enlarges:
-            // 50x50 into 100x200 gives a ratio of 2 and a 100x100 result.
-            if (ratioY < ratioX)
-                ratio = ratioY;
-            else
-                ratio = ratioX;
-
-            // The casts truncate. A very thin source such as 1000x3 into 100x100 gives a height of
-            // 0.3, which truncates to 0, and the Bitmap constructor rejects a zero dimension.
-            Int32 newWidth = (int)(originalw * ratio);
-            Int32 newHeight = (int)(originalh * ratio);
-            Bitmap resizedimage = new Bitmap(newWidth, newHeight);
-            Graphics graphic = Graphics.FromImage(resizedimage);
-            graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphic.DrawImage(image, 0, 0, newWidth, newHeight);
-            graphic.Dispose();
+            // gives a 100x50 result. The method also enlarges: 50x50 into 100x200 gives 100x100.
+            Size newSize = GetConstrainedSize(image.Size, size);
+            Bitmap resizedimage = new Bitmap(newSize.Width, newSize.Height);
+            DrawScaled(resizedimage, image, new Rectangle(0, 0, newSize.Width, newSize.Height), new Rectangle(0, 0, image.Width, image.Height));
 
             return resizedimage;
+        }
+
+        /// <summary>
+        /// Resizes an image to fit inside the specified size while keeping its aspect ratio, and
+        /// centres it on a transparent canvas of exactly that size (letterboxing).
+        /// </summary>
+        /// <param name="image">Original image.</param>
+        /// <param name="size">The exact size of the result.</param>
+        /// <returns>A new image of the requested size; never the source instance.</returns>
+        public static Bitmap ResizeToFit(this Bitmap image, Size size)
+        {
+            // The canvas starts fully transparent, so the bars around the image stay clear.
+            Size fitted = GetConstrainedSize(image.Size, size);
+            Bitmap canvas = new Bitmap(size.Width, size.Height);
+
+            // An odd leftover pixel ends up on the right or bottom side.
+            int offsetX = (size.Width - fitted.Width) / 2;
+            int offsetY = (size.Height - fitted.Height) / 2;
+            DrawScaled(canvas, image, new Rectangle(offsetX, offsetY, fitted.Width, fitted.Height), new Rectangle(0, 0, image.Width, image.Height));
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Resizes an image to cover the specified size while keeping its aspect ratio, cropping
+        /// the overflow evenly from both sides.
+        /// </summary>
+        /// <param name="image">Original image.</param>
+        /// <param name="size">The exact size of the result.</param>
+        /// <returns>A new image of the requested size; never the source instance.</returns>
+        public static Bitmap ResizeToFill(this Bitmap image, Size size)
+        {
+            // The larger ratio wins so that both sides are covered. For example, 400x200 into
+            // 100x100 gives a ratio of 0.5, so the middle 200x200 of the source fills the result.
+            float ratioX = (float)size.Width / (float)image.Width;
+            float ratioY = (float)size.Height / (float)image.Height;
+            float ratio = Math.Max(ratioX, ratioY);
+
+            int cropWidth = Math.Max(1, Math.Min(image.Width, (int)Math.Round(size.Width / ratio)));
+            int cropHeight = Math.Max(1, Math.Min(image.Height, (int)Math.Round(size.Height / ratio)));
+            int cropX = (image.Width - cropWidth) / 2;
+            int cropY = (image.Height - cropHeight) / 2;
+
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            DrawScaled(result, image, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(cropX, cropY, cropWidth, cropHeight));
+
+            return result;
         }
 
         public static byte[] ToPngBytes(this Bitmap source)
@@ -212,5 +237,34 @@
         {
             return source.Resize(new Size(source.Width + amount, source.Height + amount));
         }
+
+        /// <summary>
+        /// Computes the largest size with the original's aspect ratio that fits inside bounds.
+        /// The products are truncated, then each side is kept between 1 and its bound, so a very
+        /// thin source such as 1000x3 into 100x100 gives 100x1 instead of a zero height.
+        /// </summary>
+        private static Size GetConstrainedSize(Size original, Size bounds)
+        {
+            float ratioX = (float)bounds.Width / (float)original.Width;
+            float ratioY = (float)bounds.Height / (float)original.Height;
+            float ratio = ratioY < ratioX ? ratioY : ratioX;
+
+            int newWidth = Math.Max(1, Math.Min(bounds.Width, (int)(original.Width * ratio)));
+            int newHeight = Math.Max(1, Math.Min(bounds.Height, (int)(original.Height * ratio)));
+
+            return new Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Draws srcRect of source, in pixels, stretched into destRect of target using
+        /// high-quality bicubic interpolation.
+        /// </summary>
+        private static void DrawScaled(Bitmap target, Bitmap source, Rectangle destRect, Rectangle srcRect)
+        {
+            Graphics graphics = Graphics.FromImage(target);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(source, destRect, srcRect, GraphicsUnit.Pixel);
+            graphics.Dispose();
+        }
     }
 }
